The whitelist GET endpoint always returns every user entry of a category. A client looking for one program or folder in a long list has to download everything and search it itself. Let callers pass an optional `contains` query value so that only entries containing that text come back, ignoring case. Requests without it, or with a blank one, must keep returning the full list.

The GET action loads the user-source whitelist, takes the list for the category from the route and returns it whole. Its only input is the category, so nothing in a request can narrow the result. That is fine for a handful of entries, but someone checking whether a certain executable or folder is already whitelisted has to fetch the entire category and scan it. It also matters before a removal: a client that wants to take an entry out probably needs its stored spelling, and a short search is the natural way to find it.

I add an optional string parameter to the existing action instead of a second GET action. The controller picks actions by method-name convention on one shared route, so another GET there would risk ambiguity, while a parameter with a default value is simply read from the query string when present. Code that calls the action with only a category still compiles and still gets the full list. Filtering after the load also means the whitelist service needs no new capability, and the search stays within the user entries of that one category.

The match is a plain substring test with ordinal, case-insensitive comparison. If the entries are mostly Windows paths and file names, as is probable, case carries no meaning there, and an ordinal comparison avoids results that depend on the server's culture. I don't want wildcards or regular expressions: backslashes and dots are ordinary characters in paths and would need escaping. StringComparison requires the System namespace, so that import comes along, and the header comment has to mention the option because its description of GET would otherwise be incomplete.

Suppose a category holds C:\Tools\Build.exe and D:\Data\report.docx. Today a request with contains=tools returns both, because the unknown query value is ignored. With the new behaviour it returns only C:\Tools\Build.exe, and contains=xyz returns an empty list with status 200, since finding nothing is a valid answer to a search and not an error. A blank value is treated as no filter, so a client with an empty search box gets both entries. I also let a null list from the indexer pass through untouched, so that case answers as it does now even when a search text is given. The filter builds a new list and leaves the loaded one alone, which is safer in case the service hands out a shared instance.

Tests should pin down that omitting the value and sending a blank one both give the complete list, that a match in different case is found, that several matches keep their original order, that no match yields an empty list, and that the list held by the whitelist is unchanged after a filtered request. A check through the real route is worthwhile too, to confirm that the query value binds and stays optional.

@@ -1,10 +1,12 @@
 /*
  * Web API endpoints for the CryptoSafeGuard whitelist of one category, sharing a single route and
  * chosen by the Get, Post and Delete method-name convention. GET returns the category's entries
- * from the user-source whitelist. POST and DELETE hand the body's list to the whitelist service to
+ * from the user-source whitelist, optionally only those containing the text of the "contains" query
+ * value. POST and DELETE hand the body's list to the whitelist service to
  * add or remove entries and reply with OperationResult.Success. A missing list gives 400 with an
  * OperationResult error. Exceptions from the service are not caught here.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
@@ -34,14 +36,28 @@
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard whitelist entries of the specified category.", typeof(List<string>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, WebApiConstants.OperationResultFailure, typeof(OperationResult))]
-        public IHttpActionResult Get(WhitelistCategory category)
+        public IHttpActionResult Get(WhitelistCategory category, string contains = null)
         {
             // Only the entries created on this system (the user's) are loaded, not the system
             // whitelist.
             IWhitelist whitelist = whitelistService.LoadWhitelist(WhitelistSource.User);
             // Entries come from the whitelist indexer for the category taken from the route.
             List<string> entries = whitelist[category];
-            return Ok(entries);
+            // The optional query value narrows the result; without it all entries are returned.
+            return Ok(FilterEntries(entries, contains));
+        }
+
+        private static List<string> FilterEntries(List<string> entries, string contains)
+        {
+            // A blank search text means no filter, so the list is returned as it was loaded.
+            if (entries == null || string.IsNullOrWhiteSpace(contains))
+            {
+                return entries;
+            }
+
+            // Plain substring match that ignores case. FindAll keeps the order and creates a new
+            // list, so the loaded whitelist is not modified.
+            return entries.FindAll(entry => entry.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Route(ApiRoute)]
